The catalog push handler logs delivery failures but lets a cancellation the caller asked for escape. That rule sits in a doubly negated condition that is easy to misread, and the class comment omits it. Make the rule plain to read, with behaviour unchanged.

Handle has two outcomes when the push goes wrong, and today one catch clause carries both. Its filter accepts an exception that is not an OperationCanceledException, or any exception while the token has no cancellation requested. The case that matters most to a caller, the exception that does get out, is therefore never written down; I have to negate the whole condition to find it. The class comment makes this worse, because it says flatly that a failure is logged rather than thrown.

I want the escaping case stated positively and first: an OperationCanceledException while cancellationToken.IsCancellationRequested is true gets its own clause that rethrows, and a plain catch for Exception after it does the logging. Applying De Morgan inside the existing filter would still leave a negated condition, and moving it into a named helper would hide the rule one step further away. Two ordered clauses read in the order a person would explain them. A bare throw keeps the same exception object, so the awaiting caller still sees a cancellation.

The token check has to stay in the first clause. Take a TaskCanceledException raised by an internal timeout while the caller's token is untouched: the present filter gives false or true, so it is logged as a warning, and under the new clauses the first filter is false and the second clause logs the same warning. With the token cancelled, the present filter gives false or false and the exception escapes; the new first clause matches and rethrows it. An InvalidOperationException is logged either way, even if the token happens to be cancelled.

The class comment needs to admit the exception to its rule, and the logging branch should say that an unrequested cancellation belongs there. A test should pin down those three cases: requested cancellation propagates without a warning, unrequested cancellation is logged and swallowed, and an ordinary exception is logged and swallowed whatever the token's state.

@@ -14,7 +14,10 @@
 // delivers it to every member of the gage-catalog SignalR group.
 //
 // This is a delivery optimization, never the source of truth: delivery is
-// best-effort, and a failure is logged rather than thrown.
+// best-effort, and a failure is logged rather than thrown. The one thing that
+// does escape is a cancellation requested through the caller's own token; a
+// cancellation from anywhere else, such as an internal timeout, counts as a
+// failure like any other.
 internal sealed class GageCatalogBroadcastHandler : INotificationHandler<GageCatalogChangedNotification>
 {
     private const string Component = "Gage";
@@ -58,9 +61,15 @@
                 "{Component} model catalog change pushed to subscribed hosts: {Count} model(s), default '{Default}'.",
                 Component, catalog.Models.Count, catalog.Default ?? "(none)");
         }
-        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // Delivery is best-effort by design.
+            // The caller asked to stop, so this is not a delivery failure: pass it on unlogged.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Delivery is best-effort by design. A cancellation the caller did not request also
+            // lands here, because it means the push itself failed.
             this.logger.LogWarning(ex,
                 "{Component} model catalog change could not be pushed to subscribed hosts; they converge on their next reconnect or periodic re-pin.", Component);
         }
